The session and slide timers reported for a PowerPoint slideshow keep counting while the presenter has paused the show or has reached the end-of-show screen. After a ten-minute pause the operator sees ten extra minutes on both clocks, and the status text still says the show is running. While the show is halted, both timers should freeze, and they should continue from where they stopped once it resumes. The status should also say when the show is paused or at its end. Black-screen handling, the slide number and everything outside a slideshow should behave exactly as they do now.

Today `BuildStateLocked` keeps two timestamps across calls. `_sessionStartedAt` is set once per show with `??=`. `_slideStartedAt` is reset whenever `slide` differs from `_lastSlideIndex`. Both timers are computed as plain wall-clock differences against `now`: `(int)(now - _sessionStartedAt.Value).TotalSeconds` and `(int)(now - _slideStartedAt).TotalSeconds`, each wrapped in `Math.Max(0, …)`. Nothing ever subtracts time, so every second since the show started counts, whatever state the show is in.

The code already reads the slideshow view state, but it uses only one answer. `SafeInt(() => slideShow.View.State, PpSlideShowRunning) == PpSlideShowBlackScreen` turns the state into a single black-screen flag. The automation view state has more values than running and black screen. A paused show reports 2 and a show sitting on its end screen reports 5. Those are exactly the moments when a presenter is not presenting, and the timers treat them as running time.

A concrete case shows the error. Say a show starts at T, slide 2 comes up at T+30, the presenter pauses at T+60, and the remote polls at T+150. The present code reports a session of 150 and a slide time of 120, with the status "PowerPoint em slideshow.". What the operator wants is 60 and 30, with a status that says the show is paused.

I will read the view state once, before the slideshow branch, and keep it in a local. Outside a slideshow it defaults to `PpSlideShowRunning`. Inside one it uses the same `SafeInt` fallback as today, so a failed read still counts as running and the black-screen flag stays false. The black-screen assignment then becomes a comparison of that local against `PpSlideShowBlackScreen`. I will update its comment because the fallback is now named rather than given as a number. Paused and done are values 2 and 5, and I give them their own private constants. The existing `Pp…` constants live elsewhere in the partial class. I choose names that probably do not clash with those, so a constant defined in another part cannot collide with mine.

I also move the `now` timestamp in front of the branch. Starting the session, starting a slide and opening or closing a halt then all use the same instant as the timer arithmetic. Before, the code read the clock up to three times and could be a few ticks apart.

For the bookkeeping I need three new fields. `_haltedSince` holds the moment the show entered a halted state. `_sessionHaltedTotal` and `_slideHaltedTotal` hold the halted time already closed off for the session and for the current slide. On a halted build, `_haltedSince ??= now` records only the first moment, so repeated polls during one pause do not move it. On the first non-halted build after a halt, I add the stretch to both totals and clear `_haltedSince`. Each total counts only the part of the stretch that falls inside its timer, taken from the later of the halt moment and the timer's own start. This matters when the slide changes during a pause. The new slide's timer starts at `now` and its halted total resets to zero, so the earlier part of the pause must not be charged to it.

The timers are then computed by one helper that both timers share. If the show is halted now, the end point is pinned to the later of `_haltedSince` and the timer's start. Otherwise it is `now`. The helper subtracts the closed-off total, truncates to whole seconds and clamps at zero. Keeping the `Math.Max` clamp there preserves the behaviour when the clock moves backwards. The truncation comment goes with it, so the comment stays true. A timer that started during the halt therefore reads zero until the show resumes.

I considered a simpler alternative that the code's own shape suggests: shift `_sessionStartedAt` and `_slideStartedAt` forward by the halted duration on resume. That would also work for the session. But it rewrites the start timestamps that other parts of the class probably read, and it makes the slide-change-during-pause case awkward, because the shifted start could land in the future. Keeping the starts untouched and tracking halted time separately is easier to check, and it leaves the meaning of the existing fields as it is.

I also considered freezing only on pause and leaving the end screen alone. The end screen, however, is where a show usually sits while questions run, and counting that as slide time for the last slide is the same distortion. Black screen stays a running state on purpose. A presenter who blanks the screen is usually still talking, and the existing black-screen field and status already cover that case.

The non-slideshow branch already clears `_sessionStartedAt`, `_lastSlideIndex` and `_blackScreen`. It now also clears `_haltedSince` and both totals, so a new show always starts from clean halt bookkeeping. The file header says the tracking fields reset whenever no slideshow is passed, and that stays true for the new fields.

The status gains two texts. When the show is in a slideshow and paused, it reports "PowerPoint com slideshow pausado.". When it is on the end screen, it reports "PowerPoint no fim do slideshow.". The black-screen and running texts are unchanged, and so is the waiting text outside a slideshow. The state key keeps its current format. Adding a segment to it could break whatever probably compares keys on the other side, and clients already receive new timer values without a key change, so they presumably refresh the whole state anyway. I am correcting the key comment to say that a pause does not change the key either.

Continuing the example from above: when the presenter resumes at T+200, `_sessionHaltedTotal` becomes 140 and `_slideHaltedTotal` becomes 140. At T+210 the session reads 210 − 140 = 70 and the slide reads 180 − 140 = 40, where the present code would say 210 and 180. Now suppose the slide moves to 3 at T+100 during the pause. Then the slide timer reads 0 until the resume at T+200. At T+210 it reads 10, because only the stretch from T+100 to T+200 is charged to it.

Callers keep working unchanged. The parameterless overload passes through to `BuildStateLocked(app, presentation)`, and the start-slideshow action passes the window from `EnsureSlideShowRunning`. Neither signature changes, and the disconnected state is untouched.

Tests should pin down several cases. A pause must freeze both timers across several polls. A resume must continue from the frozen values. A slide change during a pause must leave the new slide at zero until the resume. The end-screen state must freeze like a pause. Black screen must keep counting. A failed view-state read must count as running. Leaving the slideshow and starting again must begin with no leftover halted time. The two new status texts should also be asserted.

@@ -18,6 +18,31 @@
     /// </summary>
     private int _lastSlideIndex;
 
+    /// <summary>
+    /// Slideshow view states in which the show is halted: paused, or sitting on the end-of-show
+    /// screen. The timers do not count while the view reports either of them.
+    /// </summary>
+    private const int PpViewStatePausedHalt = 2;
+    private const int PpViewStateDoneHalt = 5;
+
+    /// <summary>
+    /// Moment the slideshow entered a halted view state, or null while it is running. Both timers
+    /// stay frozen at this moment until the show resumes.
+    /// </summary>
+    private DateTimeOffset? _haltedSince;
+
+    /// <summary>
+    /// Halted time already closed off for the current session; it is subtracted from the session
+    /// timer.
+    /// </summary>
+    private TimeSpan _sessionHaltedTotal;
+
+    /// <summary>
+    /// Halted time already closed off for the current slide; it is cleared whenever the slide
+    /// changes.
+    /// </summary>
+    private TimeSpan _slideHaltedTotal;
+
     private PresentationState BuildStateLocked(dynamic app, dynamic? slideShow)
     {
         dynamic? presentation = slideShow is null
@@ -35,41 +60,66 @@
         // Outside a slideshow, or if the position can't be read, the slide is reported as 1.
         var slide = slideShow is not null ? SafeInt(() => slideShow.View.CurrentShowPosition, 1) : 1;
         var isInSlideshow = slideShow is not null;
+        // A failed read of the view state falls back to running, so the timers keep counting.
+        var viewState = slideShow is not null ? SafeInt(() => slideShow.View.State, PpSlideShowRunning) : PpSlideShowRunning;
+        var isHalted = viewState == PpViewStatePausedHalt || viewState == PpViewStateDoneHalt;
+        var now = DateTimeOffset.UtcNow;
         if (isInSlideshow)
         {
             // This is set only once per show, so the session timer survives slide changes.
-            _sessionStartedAt ??= DateTimeOffset.UtcNow;
+            _sessionStartedAt ??= now;
             if (_lastSlideIndex != slide)
             {
-                _slideStartedAt = DateTimeOffset.UtcNow;
+                _slideStartedAt = now;
                 _lastSlideIndex = slide;
+                _slideHaltedTotal = TimeSpan.Zero;
             }
-            // The flag is true only when the view State reads 3; a failed read returns 1, so it
-            // stays false.
-            _blackScreen = slideShow is not null && SafeInt(() => slideShow.View.State, PpSlideShowRunning) == PpSlideShowBlackScreen;
+            // The flag is true only when the view State reads 3; a failed read gives running, so
+            // it stays false.
+            _blackScreen = viewState == PpSlideShowBlackScreen;
+            if (isHalted)
+            {
+                // Only the first halted build records the moment, so repeated polls during one
+                // pause do not move it.
+                _haltedSince ??= now;
+            }
+            else if (_haltedSince.HasValue)
+            {
+                // On resume the halted stretch is closed off for the session and the slide,
+                // counting only the part that fell inside each of them.
+                _sessionHaltedTotal += now - Later(_haltedSince.Value, _sessionStartedAt.Value);
+                _slideHaltedTotal += now - Later(_haltedSince.Value, _slideStartedAt);
+                _haltedSince = null;
+            }
         }
         else
         {
             _sessionStartedAt = null;
             _lastSlideIndex = 0;
             _blackScreen = false;
-        }
-
-        var now = DateTimeOffset.UtcNow;
-        // Seconds are truncated, so a start 90.7 s ago gives 90. Math.Max keeps the value from
-        // going negative if the clock moves backwards.
+            _haltedSince = null;
+            _sessionHaltedTotal = TimeSpan.Zero;
+            _slideHaltedTotal = TimeSpan.Zero;
+        }
+
         var sessionSeconds = isInSlideshow && _sessionStartedAt.HasValue
-            ? Math.Max(0, (int)(now - _sessionStartedAt.Value).TotalSeconds)
+            ? ActiveSeconds(_sessionStartedAt.Value, _sessionHaltedTotal, now)
             : 0;
         var slideSeconds = isInSlideshow
-            ? Math.Max(0, (int)(now - _slideStartedAt).TotalSeconds)
+            ? ActiveSeconds(_slideStartedAt, _slideHaltedTotal, now)
             : 0;
-        var status = isInSlideshow
-            ? _blackScreen ? "PowerPoint com tela preta ativa." : "PowerPoint em slideshow."
-            : "PowerPoint vinculado, aguardando slideshow.";
+        var status = !isInSlideshow
+            ? "PowerPoint vinculado, aguardando slideshow."
+            : _blackScreen
+                ? "PowerPoint com tela preta ativa."
+                : viewState == PpViewStatePausedHalt
+                    ? "PowerPoint com slideshow pausado."
+                    : viewState == PpViewStateDoneHalt
+                        ? "PowerPoint no fim do slideshow."
+                        : "PowerPoint em slideshow.";
 
         // The key string changes with title, slide, count, slideshow or black-screen status, but
-        // not with the timers.
+        // not with the timers or with a pause.
         return new PresentationState(
             SourceType,
             "PowerPoint",
@@ -90,6 +140,23 @@
         };
     }
 
+    /// <summary>
+    /// Whole seconds elapsed since <paramref name="start"/>, minus halted time already closed off.
+    /// While the show is halted the end is pinned to the halt moment, so the value stays put, and
+    /// a timer that started during the halt reads zero. Seconds are truncated, so 90.7 s gives 90.
+    /// Math.Max keeps the value from going negative if the clock moves backwards.
+    /// </summary>
+    private int ActiveSeconds(DateTimeOffset start, TimeSpan haltedTotal, DateTimeOffset now)
+    {
+        var end = _haltedSince.HasValue ? Later(_haltedSince.Value, start) : now;
+        return Math.Max(0, (int)(end - start - haltedTotal).TotalSeconds);
+    }
+
+    private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second)
+    {
+        return first > second ? first : second;
+    }
+
     private PresentationState BuildDisconnectedState(string status)
     {
         // The key includes Unix seconds, so it changes every second while disconnected.
